The capacity denied rule sends the whole saturated-bits bitstring to the device every time it runs, even when the bitstring already holds the selected code. That costs a pointless device write and reassigns a value that has not changed. The rule should store and send the bitstring only when the selected code really alters it. When the code does differ, the bytes sent must stay exactly as they are today, including how oversized values are treated.

Once past its early return, the rule turns the bitstring into bytes, clears the low nibble of byte 52, puts the low four bits of the selected value there, converts the bytes back and assigns the result to processChannelSaturatedBits.Value. It then calls WriteValueToDevice unconditionally. Nothing compares the byte before and after, so a run that changes nothing looks the same as a run that changes the code. The write carries the full string, not one nibble, so each redundant run costs a complete transfer.

Two inputs show the difference. With byte 52 at 0x4C and a value of 0x1E, the present lines give 0x40 combined with 0x0E, so 0x4E, and send it. My version must also give 0x4E and send it. If the rule then runs again with the same value, byte 52 is already 0x4E, the result is again 0x4E, and today the string is assigned and written a second time. In my version that second run ends before the assignment and before the write.

I compare the byte rather than the selected value. Remembering the last selected value in the rule would be wrong as soon as the bitstring changes by some other route, because the rule would then believe its code was still in place. The byte itself answers the only question that matters, and it needs no extra state. Comparing the complete old and new strings would also work, but it needs a conversion back to text just to discover that nothing happened. Only byte 52 can differ, so checking that one byte is enough.

I put the nibble arithmetic in a small private method that replaces the code and reports whether the byte changed. The calculation then reads as extract, replace, stop or send. The index 52 and the mask get names, since the method and its caller both depend on the same layout, and the iso-8859-1 encoding is held once so both conversions clearly use the same one. The masking of the value stays in the caller with an explicit cast to byte, as today, so I assume nothing about the exact numeric type of dataObject.Value.

Truncation stays on purpose. A value of 0x1E still counts as 0x0E, so against a byte of 0x4E it is treated as no change, which is right because the device would receive identical bytes. The high nibble is still carried over untouched. A bitstring too short to have a byte 52 still fails on the array access, as it does now. One consequence deserves a check: the local value is assigned before the write, so if a write fails, a later run with the same code finds the nibble already set and does not send it again. Whether the framework retries or reads the value back in that case has to be confirmed there.

A test should pin down that 0x4C with 0x1E produces 0x4E and exactly one write, that 0x4E with either 0x0E or 0x1E produces no assignment and no write, and that all other bytes survive the round trip. A case with a code of 0 against 0x4C, giving 0x40 and one write, shows that clearing the nibble still counts as a change. The description at the top of the file says the bitstring is always written, so it needs to state the new condition.

@@ -1,7 +1,7 @@
 /*
  * Sets device writability of an enumerated diagnostic object from a 16-bit code. A separate rule
- * places the object's value into the low nibble of byte 52 of a bitstring, which is then written
- * to the device.
+ * places the object's value into the low nibble of byte 52 of a bitstring, which is written to the
+ * device only when that nibble changes.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -33,6 +33,22 @@
     }
     public class DiagBehaviour_CapacityDenied_1_ValueDep : FarValueDependency
     {
+        // CapacityDenied occupies the low nibble of byte 52.
+        private const int CapacityDeniedByteIndex = 52;
+        private const byte CapacityDeniedMask = 0x0F;
+
+        private static readonly Encoding BitstringEncoding = Encoding.GetEncoding("iso-8859-1");
+
+        // Puts the code into its nibble, keeps the upper four bits of the byte, and returns whether
+        // the byte is different afterwards.
+        private static bool ReplaceCapacityDenied(byte[] data, byte capacityDenied)
+        {
+            byte current = data[CapacityDeniedByteIndex];
+            byte updated = (byte)((current & ~CapacityDeniedMask) | capacityDenied);
+            data[CapacityDeniedByteIndex] = updated;
+            return updated != current;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
@@ -43,13 +59,16 @@
             {
                 return;
             }
-            byte[] data = Encoding.GetEncoding("iso-8859-1").GetBytes(processChannelSaturatedBits.Value);
-            // Masking with 0xF0 keeps the upper four bits, which this rule never changes.
-            data[52] = (byte)((data[52] & 0xF0));  //clear CapacityDenied
-            // Example: data[52] = 0x4C and Value 0x1E give 0x40 | 0x0E = 0x4E; the 0x10 bit of the
+            byte[] data = BitstringEncoding.GetBytes(processChannelSaturatedBits.Value);
+            // Example: byte 52 = 0x4C and Value 0x1E give 0x40 | 0x0E = 0x4E; the 0x10 bit of the
             // value is dropped.
-            data[52] = (byte)((data[52] | ((0x0F & dataObject.Value)))); //set CapacityDenied
-            processChannelSaturatedBits.Value = Encoding.GetEncoding("iso-8859-1").GetString(data);
+            byte capacityDenied = (byte)(CapacityDeniedMask & dataObject.Value);
+            if (!ReplaceCapacityDenied(data, capacityDenied))
+            {
+                // The bitstring already holds this code, so there is nothing to store or send.
+                return;
+            }
+            processChannelSaturatedBits.Value = BitstringEncoding.GetString(data);
             calcInfo.WriteValueToDevice(processChannelSaturatedBits, new global::BrinoLin.BasicDataTypes.StringValue(processChannelSaturatedBits.Value));
         }
     }
